The value-returning forwarders in the device service, GetAssemblies and the three GetNamedSize overloads, each wrap a single return statement in a full method body. The properties beside them are one-line expressions. These methods should read the same way, so the class scans as the thin pass-through it is.

Every member of this class forwards straight to the static Device class. The properties already say that in one line each: Flags, Idiom, Info, IsInvokeRequired and RuntimePlatform are all expression-bodied, and PlatformServices uses expression-bodied accessors. GetAssemblies and the three GetNamedSize overloads do exactly the same kind of forwarding, but each needs four lines: the signature, braces, a return keyword and the call. Most of that block is boilerplate around four calls. The GetNamedSize overloads differ only in their parameter lists, and that difference is hard to spot when each one sits in its own body.

I am limiting this to the four members that return a value. They are the direct counterparts of the property getters, and as one contiguous run they make a self-contained, reviewable step. The void forwarders could get the same treatment later. I am also not chaining the two-argument Type overload to the three-argument one. That would assume how Device picks its default for useOldSizes, and it could change results. Each overload keeps calling its own Device counterpart with the same arguments in the same order.

Nothing a caller can observe changes. The signatures, names, parameter names and return types stay identical, so IDeviceService is still satisfied and code compiled against either form keeps working. The ExcludeFromCoverage attribute still applies to the class. The header comment, which says each member forwards straight to Device, stays accurate. The longest overload gets its expression on a continuation line to keep the width readable, the same way the file already keeps long calls intact.

For example, GetNamedSize(NamedSize.Large, typeof(Label)) today returns whatever Device.GetNamedSize(NamedSize.Large, typeof(Label)) returns, and it returns exactly that afterwards. GetAssemblies() returns the same array instance Device.GetAssemblies() hands back, before and after. A test, if one were wanted despite the coverage exclusion, would only pin that each overload reaches the matching Device overload. The change is purely syntactic, so the existing compilation of the callers is the real check.

@@ -43,25 +43,14 @@
             Device.BeginInvokeOnMainThread(action);
         }
 
-        public System.Reflection.Assembly[] GetAssemblies()
-        {
-            return Device.GetAssemblies();
-        }
+        public System.Reflection.Assembly[] GetAssemblies() => Device.GetAssemblies();
 
-        public double GetNamedSize(NamedSize size, System.Type targetElementType)
-        {
-            return Device.GetNamedSize(size, targetElementType);
-        }
+        public double GetNamedSize(NamedSize size, System.Type targetElementType) => Device.GetNamedSize(size, targetElementType);
 
-        public double GetNamedSize(NamedSize size, Element targetElement)
-        {
-            return Device.GetNamedSize(size, targetElement);
-        }
+        public double GetNamedSize(NamedSize size, Element targetElement) => Device.GetNamedSize(size, targetElement);
 
-        public double GetNamedSize(NamedSize size, System.Type targetElementType, bool useOldSizes)
-        {
-            return Device.GetNamedSize(size, targetElementType, useOldSizes);
-        }
+        public double GetNamedSize(NamedSize size, System.Type targetElementType, bool useOldSizes) =>
+            Device.GetNamedSize(size, targetElementType, useOldSizes);
 
         public void OpenUri(System.Uri uri)
         {
